On Android the hardware back key does nothing in the main screen's menus. The store panel, the "etc" menu, and the panels the menu opens (the recommended-apps web view, help, licence, terms of service) can only be left by tapping their close buttons. A back press should close the topmost of these, the same way its close button does. The panel underneath must stay open until the next press. Help has no close button on most of its pages, so a back press while Help is open must not fall through and close the menu behind it.

These builders give every menu panel except Help its close button by wiring a persistent listener to a method on the panel's manager. The store wires OnClickClose, the etc menu and the two documents wire Close, and the web view's header button wires OnCloseClick. That is the only way out of each panel. None of the builders attach anything that reacts to a key. On Android the back key arrives in Unity as KeyCode.Escape, and nothing in these prefabs reads it. A user who opens the store and presses back therefore stays on the store. That goes against what the platform teaches, and the menus are exactly where people expect back to work.

The wanted behaviour has one real subtlety: these panels stack. The comment on EtcMenu says so. The panels it opens over itself (help, terms, licence, and the recommended-apps web view) have their own CloseButton, and they sit on top of the menu. If every panel simply listened for Escape in its own Update, one press with the licence open over the menu would close both. Unity's Update order across objects is undefined, and once the licence closes, the menu underneath could see the same key-down in the same frame.

So I want a small component, shaped like the existing Row helper: a private nested MonoBehaviour with a serialized field set through the same Set extension the file already uses on Row's step. It holds the Button whose click the back key should stand for. Every enabled instance sits in a static list. OnEnable moves it to the end of the list and OnDisable takes it out, so the last entry is always the most recently opened panel. In Update the component does nothing unless Escape went down this frame and it is the last entry. A static frame number then marks the press as handled, so that a panel which becomes the last entry mid-frame, because the top one just closed and disabled itself, cannot act on the same press. To act, the component invokes the button's onClick. That runs the persistent listener the builder wired, and any listener a manager adds at runtime. The back key and a tap therefore close the panel in exactly the same way.

I prefer invoking the button over calling the manager's close method by name. The builders already chose which method each button calls, and those methods differ between panels. Going through the button keeps one source of truth. It also lets me respect the button's own state: if the button is inactive in the hierarchy or not interactable, the component still counts the press as handled but clicks nothing. A panel whose close is currently unavailable then swallows the key instead of letting it reach whatever lies beneath.

Swallowing is exactly what Help needs. Help's only close is the CloseButton on its pages, which the scroll manager shows on the last page and which closes on pointer up rather than through onClick. Invoking onClick on it would probably do nothing, and most of the time it is hidden anyway. Help therefore gets the component with no button. While Help is open it is the top entry, back does nothing, and the etc menu under it survives. Without this, a back press on the second help page would close the menu behind the help and leave the help floating. I could try to find the page's close button from the root, but the pages are instantiated at run time from the prefab, and a pointer-up close cannot be triggered through onClick. Swallowing is the honest behaviour for now.

The other five panels each get the component pointing at the button they already build. For the store that is CloseButton (OnClickClose), and for the etc menu it is EtcMenuCloseButton (Close). For the web view it is the header's CloseButton (OnCloseClick); the component goes on the panel root, not the header, so the panel's lifetime decides the stack order. License and TermOfService share Document, and their CloseButton calls Close. The change at each site wraps the existing Btn call in a helper that adds the component to the root and returns nothing new. The button's position, label, target and method stay exactly as they are.

I keep this to the menus on purpose. The ending and the opening story close themselves. The route select panel must not be dismissed without an answer. The banners and the bonus timer are not dialogs. Other dialogs such as the review request have several buttons with different meanings, and choosing one for back is a separate decision. Leaving them without the component means back keeps doing nothing there, as today.

Here is an example. With the etc menu open and nothing over it, a back press today changes nothing. With the new component, the menu's entry is the only one in the list, its EtcMenuCloseButton is active and interactable, onClick fires, and menu.Close runs exactly as if tapped. Now take the licence opened from the menu. The licence panel is enabled after the menu, so the list holds the menu and then the licence. The first press makes the licence the last entry, so it clicks its CloseButton and Close runs. If Close disables the panel at once, the menu becomes the last entry in the same frame, but the frame number is already marked, so the menu ignores the press. A second press then closes the menu.

With Help open over the menu, the list holds the menu and then the Help entry, which has no button. A press marks the frame and clicks nothing, so both panels stay. Before this change the press also did nothing, but neither would it after Help closed. Now, once Help is closed by its page button, back works on the menu again.

There are some edges to weigh. The list is static and shared by every instance, but OnDisable runs on destroy as well as on deactivation, so destroyed panels leave it. The prefab templates themselves are probably never enabled as scene objects, since the existing Row component would otherwise already lay them out, so they should not enter the list. If a panel is re-opened by reactivating an existing instance, OnEnable moves it to the end again, which is right because it is now on top. The remove-then-add in OnEnable guards against a double entry if enable ever runs twice. In the editor and on desktop, Escape behaves the same way, which is harmless and handy for testing.

The web view is worth a note. On a device the native web view probably sits above Unity and may take the back key itself while it has focus. In that case the panel simply does not see the press, which is no worse than today. When Unity does get the key, the panel closes through OnCloseClick as before.

The component uses Input.GetKeyDown, KeyCode.Escape and Time.frameCount from UnityEngine, which the file already imports. It also uses the Button's onClick, gameObject and interactable members, the same Button type the file already builds. It needs the generic List type, and System.Collections.Generic is already imported for the cache. No public name changes. Every Popups method keeps its signature, and the prefabs keep their children and wiring, so the scenes and tests that instantiate the store, the etc menu, Help and the others get the same objects plus one extra component on the root.

A test should pin three things. First, with two of these panels instantiated, the later one reacts and the earlier one does not in the same frame. Second, a panel whose button is missing or hidden swallows the press. Third, the press reaches the panel below once the top one is gone. Since the component is private, the test probably has to drive it through whatever key simulation the host offers and then check which panels are still active.

@@ -122,6 +122,33 @@
 		}
 	}
 
+	/// Android's back key (Escape): only the most recently opened popup that has one reacts, by clicking its
+	/// button as a tap would; one press closes one popup, and a popup whose button is hidden or absent swallows it.
+	class BackKey : MonoBehaviour {
+		static readonly List<BackKey> open = new List<BackKey>();
+		static int handledFrame = -1;
+		[SerializeField] Button button;
+
+		void OnEnable() {
+			open.Remove(this);
+			open.Add(this);
+		}
+
+		void OnDisable() { open.Remove(this); }
+
+		void Update() {
+			if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount) return;
+			if (open.Count == 0 || open[open.Count - 1] != this) return;
+			handledFrame = Time.frameCount;
+			if (button != null && button.gameObject.activeInHierarchy && button.interactable) button.onClick.Invoke();
+		}
+	}
+
+	/// Lets the back key press button while go is the topmost popup that answers it (null: just stop the key there).
+	static void Back(GameObject go, Button button) {
+		go.AddComponent<BackKey>().Set("button", button);
+	}
+
 	static GameObject Marker() {
 		return Once("Marker", () => {
 			var go = EngineHost.CreatePrefab("Marker");
@@ -153,12 +180,14 @@
 	}
 
 	/// One page per help image, prev/next keys and markers; the last page's CloseButton closes.
+	/// The back key stops at it, so it never reaches the menu it was opened over.
 	public static GameObject Help() {
 		return Once("Help", () => {
 			var page = Root("HelpItem", 640, 900);
 			Page(page, page.AddComponent<PopUpScrollViewItem>());
 			var go = Root("Help", 700, 1150);
 			go.AddComponent<Help>().Set("scroll", Pager(go, 640, 900)).Set("helpItemPrefab", page);
+			Back(go, null);
 			return go;
 		});
 	}
@@ -313,7 +342,7 @@
 					.Set("BuyButton", Btn("BuyButton" + (i + 1), row, "", data, "OnClickBuy", 210, 0, 200))
 					.Set("ItemNo", i + 1).Set("ItemName", names[i]).Set("ItemId", ids[i]);
 			}
-			Btn("CloseButton", go, "Close", store, "OnClickClose", 0, -460);
+			Back(go, Btn("CloseButton", go, "Close", store, "OnClickClose", 0, -460));
 			return go;
 		});
 	}
@@ -332,7 +361,7 @@
 				.Set("reviewButtonLabel", Label(Btn("ReviewButton", list, "", menu, "OpenReview", 0, 0, 520, 110)))
 				.Set("termOfServiceButtonLabel", Label(Btn("TermsOfService", list, "", menu, "OpenTermOfService", 0, -150, 520, 110)))
 				.Set("licenseButton", Btn("LicenseButton", list, "License", menu, "OpenLicense", 0, -300, 520, 110).gameObject);
-			Btn("EtcMenuCloseButton", go, "Close", menu, "Close", 0, -420);
+			Back(go, Btn("EtcMenuCloseButton", go, "Close", menu, "Close", 0, -420));
 			return go;
 		});
 	}
@@ -344,7 +373,7 @@
 			go.AddComponent<WebViewObject>();
 			var panel = go.AddComponent<WebviewPanelManager>();
 			var header = Place(Build.UI("Header", go.transform, typeof(Image)), 0, 617, 750, 100);
-			Btn("CloseButton", header, "X", panel, "OnCloseClick", 315, 0, 100, 80);
+			Back(go, Btn("CloseButton", header, "X", panel, "OnCloseClick", 315, 0, 100, 80));
 			panel.Set("header", header).Set("footer", Place(Build.UI("Footer", go.transform, typeof(Image)), 0, -617, 750, 100));
 			return go;
 		});
@@ -362,7 +391,7 @@
 		var go = Root(name, 700, 1200);
 		var doc = go.AddComponent<T>();
 		doc.Set("title", Txt("Title", go, 0, 540, 600, 80)).Set("contents", Txt("Contents", go, 0, 20, 640, 920));
-		Btn("CloseButton", go, "Close", doc, "Close", 0, -530);
+		Back(go, Btn("CloseButton", go, "Close", doc, "Close", 0, -530));
 		return go;
 	}
 
